The jewelry tests can only ever describe one gem. Whatever type is asked for, the fixture produces a Ruby with the same prices and the same boosts, so no test can tell whether a screen reads its values from the right gem when a player owns several. We want tests that can set up gems differing in name, price and boost, and coverage for two gems side by side: each stash showing its own counts and bonuses and passing its own type, and fusing following the stash that was picked. Existing checks must stay as they are.

Stone takes only a type. Everything else about the jewel is fixed: the name is Ruby, the cost is 100 per grade, and the boost is 2.5 times the class index plus one. Calling it with two different types registers two entries that differ in their key and in nothing else.

That makes a whole kind of mistake impossible to catch. If a stash element looked up the boosts of the first jewel in the dictionary, or the fusing block kept the price of the stash picked earlier, the text on screen would be the same either way. The tests can say that a value is formatted correctly, but not that it belongs to the gem in question.

Concretely, Stone(2) today gives a jewel named Ruby whose grade 1 costs 100 and whose Legendary boost is 15, exactly like Stone(3). With the new options, Stone(2, "Emerald", 250) gives a grade 1 cost of 250, and Stone(2, "Emerald", boost: 4) gives boosts of 4, 8, 12, 16, 20 and 24 across the six classes. Stone(3) still gives Ruby, 100 and 2.5 to 15.

I make these optional parameters with the present values as defaults, not a second helper for the other gem. A second helper would repeat the loops over grades and classes, and the two could drift apart. With defaults, the existing Stone(3) calls compile unchanged and build the same jewel, so the checks that rest on it keep their meaning.

I leave two things fixed. The time per grade stays at 3600 s times the grade, because name, price and boost are enough to tell the gems apart. The icons stay on the ruby paths as well: an icon path for another gem may not resolve to anything in the test game, and neither new case looks at icons. The comment on the helper says so, since an Emerald with ruby icons would otherwise look like a slip.

The boost stays a melee damage boost for the same reason of restraint. Varying the kind of boost would say something about the bonus title, but it needs another member of CharacterType, and a different number already proves whose boosts are read.

Two gems also mean more stashes to fill, and each one now takes a constructor plus a line per class. I add a small Stash helper that takes the type and then the counts from Simple upwards. It writes only the counts above zero. That detail matters: the existing setups leave empty classes out of Classes altogether, and writing explicit zeros would quietly stop exercising the missing entry. So Stash(3, 12345, 0, 0, 2) holds exactly the Simple and Magic entries the stash test sets by hand today, and Stash(3, 5, 2, 0, 0, 0, 1) holds Simple, Usual and Legendary as the fusing test does.

The helper relies on the numbering of MaterialClassType, with Magic three steps above Simple and Legendary five. The current comment already counts six classes from Simple to Legendary, and Stone casts the class to an index in the same way, so this adds no assumption of a new sort.

The level 2 Jewelry building is needed by both fusing tests, so I move its construction into a helper that returns the BuildingData, with the speed bonus of 20 unchanged. I let the test put it into city.Buildings itself and do not have the helper fetch the city, so that it is plain which city receives it.

The first new case builds a Ruby stash with 7 Simple stones and an Emerald stash with 9 Usual ones, and clicks the first two grade blocks in each. Only the stocked block should raise Clicked, so the collected entries are "3 Simple 7" and "2 Usual 9". That pins the type, the grade and the count together, and an element that passed a fixed type or the wrong count would fail. The bonuses are compared as complete lists, +2.5% to +15% for the one and +4% to +24% for the other.

The second new case gives the city 200 silver and the user 5 Simple Rubies and 7 Simple Emeralds. Picking the Ruby should show a plain 100 with the buttons on. Picking the Emerald should show 250 in the red tag with the buttons off, and the result name should read Emerald. The silver sits between the two prices on purpose, so that both the text and the button state depend on which gem's price is used.

The case then goes back to the Ruby. Going only from the first gem to the second would miss a block that updates on its way to an unaffordable price but never recovers. It also checks that exactly one ReadyToCombineBlock is present after the switch, because a leftover from the earlier pick is a likely way for such a screen to go wrong.

I find the two stashes through their stock counts, x5 and x7, and not by position. The content probably creates one stash element per entry in User.Jewels, but the order is not something this case is about, and relying on it would make the test fail for a reason unrelated to fusing.

Some of this rests on the screens themselves and still has to be checked by running the tests: that type 2 is as acceptable to the stash tile as type 3, and that the fusing screen really keeps both stashes as direct children. I avoid asserting the tile's name for type 2, because the text key behind it is not something I can derive from the fixture. Since only test setup and new cases are involved, nothing in the game's own behaviour shifts.

@@ -18,27 +18,53 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Boot, City and Server come from TestGame and are used here unqualified.
+    /// Boot, City and Server come from TestGame and are used here unqualified. Stone, Stash and
+    /// JewelryBuilding below build the data shared by the jewelry tests.
     /// </summary>
     public class ForgeTests : TestGame
     {
         /// <summary>
-        /// Builds a jewel named Ruby and registers it in the dictionary under the given type.
-        /// Grades 0 to 6 each get 3600 s and a cost of 100 per grade, so grade 1 takes 3600 s and
+        /// Builds a jewel and registers it in the dictionary under the given type. Grades 0 to 6
+        /// each get 3600 s and the given cost per grade, so by default grade 1 takes 3600 s and
         /// costs 100. Each material class from Simple to Legendary gets one melee damage boost of
-        /// 2.5 times its index plus one. For six classes that gives the +2.5% to +15% the stash
-        /// test expects.
-        /// </summary>
-        private static Jewel Stone(int type)
-        {
-            var jewel = new Jewel { Name = "Ruby" };
-            for (var grade = 0; grade <= 6; grade++) jewel.JewelLevels[grade] = new JewelLevel { Time = 3600 * grade, Cost = 100 * grade, Icon = "Jewels/ruby" + grade };
+        /// the given value times its index plus one. For six classes the default gives +2.5% to
+        /// +15%. The icons are the ruby ones whatever the name.
+        /// </summary>
+        private static Jewel Stone(int type, string name = "Ruby", int cost = 100, double boost = 2.5)
+        {
+            var jewel = new Jewel { Name = name };
+            for (var grade = 0; grade <= 6; grade++) jewel.JewelLevels[grade] = new JewelLevel { Time = 3600 * grade, Cost = cost * grade, Icon = "Jewels/ruby" + grade };
             for (var grade = MaterialClassType.Simple; grade <= MaterialClassType.Legendary; grade++)
             {
-                jewel.JewelsBoosts[grade] = new List<JewelBoost> { new JewelBoost { Type = CharacterType.MeleeDamage, Value = 2.5 * ((int)grade + 1) } };
+                jewel.JewelsBoosts[grade] = new List<JewelBoost> { new JewelBoost { Type = CharacterType.MeleeDamage, Value = boost * ((int)grade + 1) } };
             }
             // The chained assignment stores the jewel under the type and returns that same jewel.
             return CoreBase.Game.Dictionary.Jewels[type] = jewel;
+        }
+
+        /// <summary>
+        /// Builds a stash of the given type from its counts, Simple first. Classes with a count of
+        /// 0 get no entry at all.
+        /// </summary>
+        private static JewelData Stash(int type, params int[] counts)
+        {
+            var data = new JewelData { Type = type };
+            for (var i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0) data.Classes[MaterialClassType.Simple + i] = counts[i];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a level 2 Jewelry building with a fusing speed bonus of 20.
+        /// </summary>
+        private static BuildingData JewelryBuilding()
+        {
+            var building = new Building { Type = BuildingType.Jewelry };
+            building.Levels[2] = new BuildingLevel();
+            building.Levels[2].Bonuses[BuildingBonusType.JewelryGemFusingSpeed] = 20;
+            return new BuildingData { Level = 2, Building = building };
         }
 
         /// <summary>
@@ -118,9 +144,7 @@
         {
             Boot();
             Stone(3);
-            var data = new JewelData { Type = 3 };
-            data.Classes[MaterialClassType.Simple] = 12345;
-            data.Classes[MaterialClassType.Magic] = 2;
+            var data = Stash(3, 12345, 0, 0, 2);
             var element = new Veltelix.JewelStashElement(data);
             element.InitializeResource();
             var clicks = new List<string>();
@@ -161,6 +185,35 @@
         }
 
         /// <summary>
+        /// Two gems with different boosts. Each stash must show the bonuses of its own gem and
+        /// pass its own type with a click.
+        /// </summary>
+        [Fact]
+        public void EachStashShowsTheBonusesOfItsOwnGemAndPassesItsOwnType()
+        {
+            Boot();
+            Stone(3);
+            Stone(2, "Emerald", boost: 4);
+            var clicks = new List<string>();
+            var bonuses = new List<string[]>();
+            foreach (var data in new[] { Stash(3, 7), Stash(2, 0, 9) })
+            {
+                var element = new Veltelix.JewelStashElement(data);
+                element.InitializeResource();
+                element.Clicked += (id, grade, count) => clicks.Add(id + " " + grade + " " + count);
+                element.Create();
+                // Only one of the two clicked blocks has stones in either stash.
+                var blocks = element.GetChild(0).GetChild(0).GetChilds<Veltelix.JewelElementClassBlock>();
+                blocks[0].Click();
+                blocks[1].Click();
+                bonuses.Add(element.GetChild(0).GetChild(1).GetChilds<Veltelix.JewelElementBonus>().Select(b => b.Value).ToArray());
+            }
+            Assert.Equal(new[] { "3 Simple 7", "2 Usual 9" }, clicks);
+            Assert.Equal(new[] { "+2.5%", "+5%", "+7.5%", "+10%", "+12.5%", "+15%" }, bonuses[0]);
+            Assert.Equal(new[] { "+4%", "+8%", "+12%", "+16%", "+20%", "+24%" }, bonuses[1]);
+        }
+
+        /// <summary>
         /// Three small shields (one player item and two monster items) and 1234 helmets. The shield
         /// group sits at (-232, -11) and shows x3. Its count background is 40 wide against 64 for
         /// the helmets' x1,234. Opening its sub-categories grows it from 194 to 330 high.
@@ -208,16 +261,9 @@
             Boot(new Dictionary<string, string> { { "id1998", "Simple" }, { "id1999", "Usual" } });
             var city = City();
             Stone(3);
-            var building = new Building { Type = BuildingType.Jewelry };
-            building.Levels[2] = new BuildingLevel();
-            building.Levels[2].Bonuses[BuildingBonusType.JewelryGemFusingSpeed] = 20;
-            city.Buildings[1] = new BuildingData { Level = 2, Building = building };
+            city.Buildings[1] = JewelryBuilding();
             city.Silver = 50;
-            var data = new JewelData { Type = 3 };
-            data.Classes[MaterialClassType.Simple] = 5;
-            data.Classes[MaterialClassType.Usual] = 2;
-            data.Classes[MaterialClassType.Legendary] = 1;
-            CoreBase.Game.User.Jewels.Add(data);
+            CoreBase.Game.User.Jewels.Add(Stash(3, 5, 2, 0, 0, 0, 1));
 
             var content = IoCSetup.Resolve<JewelryCombintionContent>();
             content.InitializeResource();
@@ -270,5 +316,42 @@
             getStones.InfoClick();
             Assert.Equal(Language.Message.Attention, PanelManager.Instance.ActivePanel.GetChilds<DialogCaptionControl>().Single().Caption);
         }
+
+        /// <summary>
+        /// Two gems priced on either side of the 200 silver. Cost, buttons and result must follow
+        /// the stash picked last, also when going back to the first one.
+        /// </summary>
+        [Fact]
+        public void FusingFollowsTheGemOfThePickedStash()
+        {
+            Boot(new Dictionary<string, string> { { "id1999", "Usual" } });
+            var city = City();
+            Stone(3);
+            Stone(2, "Emerald", 250);
+            city.Buildings[1] = JewelryBuilding();
+            city.Silver = 200;
+            CoreBase.Game.User.Jewels.Add(Stash(3, 5));
+            CoreBase.Game.User.Jewels.Add(Stash(2, 7));
+            var content = IoCSetup.Resolve<JewelryCombintionContent>();
+            content.InitializeResource();
+            var fusing = (Veltelix.JewelryCombinationBlock)content.CombinationBlock;
+            // The stashes are told apart by their Simple counts, not by their order.
+            var stashes = content.GetChilds<Veltelix.JewelStashElement>().Select(s => s.GetChild(0).GetChild(0).GetChilds<Veltelix.JewelElementClassBlock>()).ToList();
+            var ruby = stashes.Single(g => g[0].InStockCount == "x5")[0];
+            var emerald = stashes.Single(g => g[0].InStockCount == "x7")[0];
+
+            ruby.Click();
+            Assert.Equal("[ae9f86]100", fusing.CombineResourceText);
+            Assert.True(fusing.IsButtonsEnabled);
+            emerald.Click();
+            Assert.Equal("[f32727]250", fusing.CombineResourceText);
+            Assert.False(fusing.IsButtonsEnabled);
+            Assert.Equal("[ae9f86]Emerald[-]\n[898989]Usual[-]", fusing.ResultName);
+            Assert.Single(content.GetChilds<ReadyToCombineBlock>());
+            ruby.Click();
+            Assert.Equal("[ae9f86]100", fusing.CombineResourceText);
+            Assert.True(fusing.IsButtonsEnabled);
+            Assert.Equal("[ae9f86]Ruby[-]\n[898989]Usual[-]", fusing.ResultName);
+        }
     }
 }
